Patterns added through FastAddPattern always land on thumbnails at the full strength of their source image. A caller who wants a faint watermark or a soft overlay has to prepare a separate, already faded image file. Let callers choose how opaque fast-added patterns are, from invisible to unchanged, with a different value possible for each pattern. Out-of-range values should count as the nearest end. Anyone who sets nothing must get exactly today's result. An unreadable pattern file should behave as it does now, and a path already added should still be skipped.

Both FastAddPattern overloads that do the real work end the same way: they hand the result of ThumbnailCreator.FromFile or ThumbnailCreator.FromImage straight to Patterns.Add. Whatever alpha the rendered pattern has is the alpha that ends up on every thumbnail. Nothing between the rendering and the collection lets a caller weaken it, and the neighbouring fields, such as InterpolationMode and LeaveEmptyRegions, do not touch it either.

That is a real gap for a class whose fast patterns exist to be laid over other pictures. A logo that looks right as an opaque image usually covers too much of a small thumbnail. Today the only way out is to fade the artwork beforehand, once per strength, which is awkward when the pattern comes from a resource bitmap or when the user picks the strength.

I want a public float field, FastPatternOpacity, defaulting to 1.0f and sitting beside the other settings. The class already exposes its options as plain public fields, so callers set it in the way they set FitType. It belongs to the object that receives the patterns. FastAddPattern already takes Size from that object and writes it into patternAttributes, so reading the opacity from the same side is consistent. Since patternAttributes is the same type it carries the field too, and the remarks have to say that its value is not consulted.

The alternative is extra overloads with an opacity argument. There are already four FastAddPattern methods, two for paths and two for bitmaps, and doubling them for one number seems too much. Because the field is read during each call, a caller can set 0.3, add one pattern, set 0.8 and add another, so per-pattern strength is still possible.

Another alternative is to fade when the patterns are drawn. ThumbnailCreator loops over Patterns for each thumbnail, so a fade there would be repeated for every image, and the collection holds plain bitmaps with nowhere to keep a strength. The whole point of the fast methods is to process a pattern only once. Baking the opacity into the rendered bitmap keeps that promise and leaves the drawing side alone.

The work goes into one private helper, ApplyFastPatternOpacity, which both overloads call on the rendered bitmap before adding it. It makes a 32-bit ARGB bitmap of the same width and height and draws the pattern into it through an ImageAttributes whose ColorMatrix scales only alpha, via Matrix33. The colour channels keep their identity factors, so a red logo stays red and simply lets more of the picture through. This needs the System.Drawing.Imaging namespace, which belongs to the same library the file already uses.

Take an opaque red pixel, alpha 255, in a pattern. Under the present lines it goes into Patterns with alpha 255 and hides whatever is beneath it. With FastPatternOpacity at 0.5f it goes in with alpha of about 128, so over a white thumbnail it blends to roughly 255, 127, 127. A pixel that is already partly transparent, say alpha 200, becomes about 100, so soft edges stay soft in proportion, and a fully transparent pixel stays at 0.

With the default of 1.0f the helper returns the very bitmap it was given, without a copy. That matters for existing callers: the showroom thumbnail code adds a resource bitmap with StretchToFit attributes and never sets an opacity, so it gets the same bitmap in the collection as now. A value of 1.5f takes the same exit, because the test is greater than or equal to one. A value of -0.2f is raised to zero, which adds an invisible pattern and raises no error; the other settings are bare fields without validation, so throwing here would be out of character.

The null case needs care. The comment in the path overload says an unreadable file makes FromFile return null and that a null entry is added. Reading Width on that null would turn a tolerated condition into an exception, but only when an opacity is set, which would be a nasty surprise. So the helper passes null through first, and the collection receives the same null entry at any opacity.

Ownership is the other thing to get right. At present the rendered bitmap goes to Patterns, which then holds it. When a faded copy takes its place, nobody else holds the rendered one, so the helper wraps it in a using block and releases it even if the drawing fails. This assumes ThumbnailCreator always renders into a fresh bitmap and never hands back its source. That is probably so, since it draws to a requested size, but it should be checked, because otherwise a caller's own bitmap would be disposed early.

I also copy the horizontal and vertical resolution to the faded bitmap. A new Bitmap takes the screen's resolution, and GDI+ scales by resolution when an image is drawn at a point without an explicit size. I have not confirmed which form of DrawImage the creator uses for patterns, so keeping the resolution is the cheap way to be sure that a faded pattern covers the same area as an unfaded one.

The skip for repeated paths stays as it is, keyed on the path alone. Raising the opacity and adding the same file again therefore does nothing, which could puzzle someone who expects the second call to restyle the pattern. Letting it through would stack two copies of the pattern, which is hardly better. ClearPatterns empties the collection and resets the path list, so it is the natural route to a new strength, and I say so both in the remarks and in the comment there. Bitmaps put directly into Patterns are untouched by the setting, and the field's documentation states that as well.

A test should first pin the default: a pattern added without setting anything has the same pixels as one rendered directly. Then, with 0.5f, an opaque pixel should come out at half alpha with its colour unchanged, allowing one step for rounding, and the entry should keep its size and resolution. Further cases worth having are -0.2f giving alpha 0, 1.5f changing nothing, two bitmaps added at different strengths each keeping their own, and an unreadable path at 0.5f adding its null entry without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Dranefen.Thumbnails
 {
@@ -18,6 +19,17 @@
 		public BitmapCollection Patterns = new BitmapCollection();
 		public InterpolationMode InterpolationMode = InterpolationMode.High;
 		public bool LeaveEmptyRegions = true;
+
+		/// <summary>
+		/// Opacity of the patterns added through FastAddPattern, from 0 (invisible) to 1 (as in
+		/// the source image, the default). Values outside that range count as the nearest end.
+		/// </summary>
+		/// <remarks>
+		/// It is read during each FastAddPattern call, so it can be changed between calls to give
+		/// every pattern its own opacity. Patterns added earlier, and bitmaps put directly into
+		/// Patterns, are not affected.
+		/// </remarks>
+		public float FastPatternOpacity = 1.0f;
 
 		/// <summary>
 		/// Paths already added through FastAddPattern, so the same file is not rendered and added
@@ -41,6 +53,9 @@
 		/// Do NOT use this more then once for the same image with the same parameters!
 		/// You may use later on Add* methods instead.
 		/// </summary>
+		/// <remarks>
+		/// The pattern is faded to the current FastPatternOpacity.
+		/// </remarks>
 		public void FastAddPattern(string patternPath)
 		{
 			// The temporary attributes are disposed right after the pattern is rendered, which
@@ -56,6 +71,11 @@
 		/// Do NOT use this if you use different size for each image.
 		/// Do NOT use this more then once for the same image with the same parameters!
 		/// </summary>
+		/// <remarks>
+		/// The pattern is faded to the FastPatternOpacity of this object, not to that of
+		/// patternAttributes. A path already added is skipped even if the opacity has changed
+		/// since; call ClearPatterns first to add it again.
+		/// </remarks>
 		public void FastAddPattern(string patternPath, ThumbnailAttributes patternAttributes)
 		{
 			// A path already added is skipped; bitmap overloads have no such check and add every
@@ -72,8 +92,10 @@
 			Array.Resize(ref fastAddPatterns, fastAddPatterns.Length + 1);
 			fastAddPatterns[fastAddPatterns.Length - 1] = patternPath;
 			
-			// If the file cannot be read, FromFile returns null and a null entry is added.
-			this.Patterns.Add(ThumbnailCreator.FromFile(patternPath, patternAttributes));
+			// If the file cannot be read, FromFile returns null and a null entry is added,
+			// whatever the opacity is.
+			Bitmap pattern = ThumbnailCreator.FromFile(patternPath, patternAttributes);
+			this.Patterns.Add(ApplyFastPatternOpacity(pattern));
 		}
 
 		/// <summary>
@@ -83,6 +105,9 @@
 		/// Do NOT use this more then once for the same image with the same parameters!
 		/// You may use later on Add* methods instead.
 		/// </summary>
+		/// <remarks>
+		/// The pattern is faded to the current FastPatternOpacity.
+		/// </remarks>
 		public void FastAddPattern(Bitmap patternBitmap)
 		{
 			using(ThumbnailAttributes patternAttributes = new ThumbnailAttributes())
@@ -97,19 +122,57 @@
 		/// Do NOT use this if you use different size for each image.
 		/// Do NOT use this more then once for the same image with the same parameters!
 		/// </summary>
+		/// <remarks>
+		/// The pattern is faded to the FastPatternOpacity of this object, not to that of
+		/// patternAttributes.
+		/// </remarks>
 		public void FastAddPattern(Bitmap patternBitmap, ThumbnailAttributes patternAttributes)
 		{
 			patternAttributes.Size = this.Size;
 			patternAttributes.BackgroundBrush = null;
 
-			this.Patterns.Add(ThumbnailCreator.FromImage(patternBitmap, patternAttributes));
+			Bitmap pattern = ThumbnailCreator.FromImage(patternBitmap, patternAttributes);
+			this.Patterns.Add(ApplyFastPatternOpacity(pattern));
 		}
 
 		public void ClearPatterns()
 		{
 			this.Patterns.Clear();
-			// Resetting the path list lets the same files be fast-added again after clearing.
+			// Resetting the path list lets the same files be fast-added again after clearing, for
+			// instance with another FastPatternOpacity.
 			this.fastAddPatterns = new string[0];
+		}
+
+		/// <summary>
+		/// Returns the rendered pattern faded to FastPatternOpacity. When a faded copy is made,
+		/// the given bitmap is disposed.
+		/// </summary>
+		private Bitmap ApplyFastPatternOpacity(Bitmap pattern)
+		{
+			// Null stands for an unreadable file and is passed on; full opacity needs no copy.
+			if(pattern == null || this.FastPatternOpacity >= 1.0f)
+				return pattern;
+
+			// Only alpha is scaled, so the colors of the pattern stay as they are.
+			ColorMatrix fadeMatrix = new ColorMatrix();
+			fadeMatrix.Matrix33 = Math.Max(0.0f, this.FastPatternOpacity);
+
+			using(pattern)
+			{
+				Bitmap faded = new Bitmap(pattern.Width, pattern.Height, PixelFormat.Format32bppArgb);
+				// The same resolution keeps the pattern at the same size when it is drawn.
+				faded.SetResolution(pattern.HorizontalResolution, pattern.VerticalResolution);
+
+				using(Graphics g = Graphics.FromImage(faded))
+				using(ImageAttributes imageAttributes = new ImageAttributes())
+				{
+					imageAttributes.SetColorMatrix(fadeMatrix);
+					g.DrawImage(pattern, new Rectangle(0, 0, pattern.Width, pattern.Height),
+						0, 0, pattern.Width, pattern.Height, GraphicsUnit.Pixel, imageAttributes);
+				}
+
+				return faded;
+			}
 		}
 
 		public void Dispose()
